Approval notifications can only be put together from single words here. The notification resources return bare labels such as the document type, date, sum or comment, and a separate text for approval and for rejection. Every sender must therefore join labels to values, choose separators and formats, and pick the right text itself, so wording drifts and an empty comment leaves a dangling label. We want finished localized texts: each detail with its value, all details in one line without the absent ones, and subject and message chosen by the outcome. Existing texts and calls must stay as they are.

The notification members of EnterpiseResources are thin lookups. DocumentType, Date, Sum, Comment, ApprovalSender and DocumentNumber each return one entry from the localizer, and DocumentDetails returns only a heading. None of them accepts a value, so the class supplies the words of a notification but not the notification text. Everything between a label and its value is left to whoever sends the message.

That gap already has a cost in the program. ApprovalManager joins Comment to the comment text with " - ", adds ", " and then continues with ApprovalSender and another " - ". It also chooses between the approval and the rejection text with a conditional expression in three places. These rules belong next to the resources they combine.

The separators matter because they decide what the reader sees when a value is missing. With plain concatenation, an empty comment and a sender of "Accounting" give "Comment - , Approval sender - Accounting", assuming the English resources read that way. The label lookup cannot prevent this, since it never learns that the comment is empty. Only code that knows both the label and the value can drop the pair.

I therefore give each of the six labels an overload that takes its value, and all six go through one private helper, DetailText. The helper returns label, " - " and value, or an empty string when the value is null or blank. Using the separator that ApprovalManager already uses means that a later switch to the new texts does not change how a filled detail looks.

On top of that, DocumentDetails gets an overload that takes all six values and returns one line. It collects the details, removes the empty ones, joins the rest with ", " and puts the heading and ": " in front. The order is type, number, date, sum, comment and sender, which keeps the comment directly before the sender, as in the text that ApprovalManager builds. System.Linq is already imported, so the filtering needs nothing new.

I considered one new resource entry with a placeholder for each value, because a single template gives translators full control over the sentence. It does not suit optional details: a template with six placeholders still prints the words around an absent value. It would also require every resource file to gain a new key at the same time, whereas composing from the existing labels works with the translations that are there.

Date and sum need a format, and this is the one real decision about content. The date uses the "d" pattern, so the time of day does not appear, and the sum uses "N2", so it always has two decimals. Both follow the current culture. The localizer picks its strings by the current UI culture, so a service that sets only one of the two cultures would mix languages and number formats. That is probably handled where the request culture is set, but it still has to be checked.

Date and sum are nullable parameters because a document may not have them. A null date or a null sum becomes a null string, and the helper turns that into an empty detail. Zero is different: a sum of 0 is a real value, so it gives "Sum - 0.00" in an English culture and stays in the line. I would not want a zero amount to disappear from a message that asks someone to decide on a document.

Take a document of type "Contract" with number "15", the date 5 March 2024, a sum of 1250.5, an empty comment and the sender "Accounting". Today DocumentDetails yields only its heading, and the other five words must be fetched one by one. The new overload returns "Document details: Document type - Contract, Document Number - 15, Date - 3/5/2024, Sum - 1,250.50, Approval sender - Accounting" under en-US with English labels. The comment leaves no trace, and no doubled comma appears.

If no detail has a value, the result is an empty string and not a lone heading. A heading followed by nothing tells the recipient less than its absence does, and an empty result is easy for a caller to test. The values are concatenated and never passed through string.Format, so a comment that contains braces, such as "see {1}", comes out unchanged and cannot cause a FormatException.

For the outcome I add three selectors that take a bool: AppEngSubjectSender, AppEngSubjectCreator and AppEngNotify. True returns the existing approval text and false returns the existing rejection text, by calling the members that are already there. With approved set to false, AppEngSubjectCreator gives exactly what AppEngRejSubjectCreator gives today. An enum would be more explicit, but the current callers already hold an approved condition, and an enum would only force them to convert it.

AppEngNotify also gets an overload that accepts the details line and places it under the outcome sentence, separated by Environment.NewLine. When the details are null or blank, it returns the sentence alone, without a trailing line break. I use a line break and not a full stop because the translated sentence may or may not end with punctuation. If a message is sent as HTML, the break collapses to a space, which is still readable.

Compatibility is simple, because every current member keeps its name, signature and body. A call such as Comment(DBService.Resources) still binds to the overload with one parameter, since each new overload requires at least one more argument. The resource keys stay the same as well. The only new import is System, which DateTime and Environment need. Moving ApprovalManager to the finished texts is a separate step.

Tests can use a localizer stub that returns the key as the text. They should pin down the full line for a document with all six values, the omission of a blank comment, a null date and a null sum, the presence of a zero sum, and the empty result when nothing is given. Both bool values need a check for each selector, and AppEngNotify needs one case with details and one without. The culture should be fixed in the test, because the date and the sum depend on it.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Localization;
+using System;
 using System.Linq;
 
 namespace QuataVik.Enterpise.Service
@@ -229,6 +230,46 @@
         }
 
         /// <summary>
+        /// Document details in one line, e.g.
+        /// "Document details: Document type - Contract, Document Number - 15, Sum - 100.00".
+        /// Details without a value are left out.
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="documentType">Name of the document type</param>
+        /// <param name="documentNumber">Number of the document</param>
+        /// <param name="date">Date of the document</param>
+        /// <param name="sum">Sum of the document</param>
+        /// <param name="comment">Comment of the approval</param>
+        /// <param name="approvalSender">Name of the approval sender</param>
+        /// <returns>The details, or an empty string when none of them has a value</returns>
+        public static string DocumentDetails(this IStringLocalizer<Resources> resources,
+            string documentType, string documentNumber, DateTime? date, decimal? sum,
+            string comment, string approvalSender)
+        {
+            string[] details =
+            {
+                resources.DocumentType(documentType),
+                resources.DocumentNumber(documentNumber),
+                resources.Date(date),
+                resources.Sum(sum),
+                resources.Comment(comment),
+                resources.ApprovalSender(approvalSender)
+            };
+
+            string text = string.Join(", ", details.Where(detail => detail.Length > 0));
+
+            return text.Length > 0 ? resources.DocumentDetails() + ": " + text : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the label of a detail with its value, gives an empty string when there is no value
+        /// </summary>
+        private static string DetailText(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + " - " + value;
+        }
+
+        /// <summary>
         /// Document type
         /// </summary>
         public static string DocumentType(this IStringLocalizer<Resources> resources)
@@ -237,6 +278,17 @@
         }
 
         /// <summary>
+        /// Document type with its value, e.g. "Document type - Contract"
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="documentType">Name of the document type</param>
+        /// <returns>The detail, or an empty string without a value</returns>
+        public static string DocumentType(this IStringLocalizer<Resources> resources, string documentType)
+        {
+            return DetailText(resources.DocumentType(), documentType);
+        }
+
+        /// <summary>
         /// Date
         /// </summary>
         public static string Date(this IStringLocalizer<Resources> resources)
@@ -245,6 +297,17 @@
         }
 
         /// <summary>
+        /// Date with its value in the short format of the current culture
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="date">Date of the document</param>
+        /// <returns>The detail, or an empty string without a value</returns>
+        public static string Date(this IStringLocalizer<Resources> resources, DateTime? date)
+        {
+            return DetailText(resources.Date(), date.HasValue ? date.Value.ToString("d") : null);
+        }
+
+        /// <summary>
         /// Sum
         /// </summary>
         public static string Sum(this IStringLocalizer<Resources> resources)
@@ -253,6 +316,17 @@
         }
 
         /// <summary>
+        /// Sum with its value, with two decimals in the format of the current culture
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="sum">Sum of the document, zero is shown as a value</param>
+        /// <returns>The detail, or an empty string without a value</returns>
+        public static string Sum(this IStringLocalizer<Resources> resources, decimal? sum)
+        {
+            return DetailText(resources.Sum(), sum.HasValue ? sum.Value.ToString("N2") : null);
+        }
+
+        /// <summary>
         /// Comment
         /// </summary>
         public static string Comment(this IStringLocalizer<Resources> resources)
@@ -261,6 +335,17 @@
         }
 
         /// <summary>
+        /// Comment with its value, e.g. "Comment - urgent"
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="comment">Comment of the approval</param>
+        /// <returns>The detail, or an empty string without a value</returns>
+        public static string Comment(this IStringLocalizer<Resources> resources, string comment)
+        {
+            return DetailText(resources.Comment(), comment);
+        }
+
+        /// <summary>
         /// Approval sender
         /// </summary>
         public static string ApprovalSender(this IStringLocalizer<Resources> resources)
@@ -269,6 +354,17 @@
         }
 
         /// <summary>
+        /// Approval sender with its value, e.g. "Approval sender - Accounting"
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="approvalSender">Name of the approval sender</param>
+        /// <returns>The detail, or an empty string without a value</returns>
+        public static string ApprovalSender(this IStringLocalizer<Resources> resources, string approvalSender)
+        {
+            return DetailText(resources.ApprovalSender(), approvalSender);
+        }
+
+        /// <summary>
         /// Document Number
         /// </summary>
         public static string DocumentNumber(this IStringLocalizer<Resources> resources)
@@ -277,6 +373,17 @@
         }
 
         /// <summary>
+        /// Document Number with its value, e.g. "Document Number - 15"
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="documentNumber">Number of the document</param>
+        /// <returns>The detail, or an empty string without a value</returns>
+        public static string DocumentNumber(this IStringLocalizer<Resources> resources, string documentNumber)
+        {
+            return DetailText(resources.DocumentNumber(), documentNumber);
+        }
+
+        /// <summary>
         /// Notification of your Approval
         /// </summary>
         public static string AppEngApprSubjectSender(this IStringLocalizer<Resources> resources)
@@ -293,6 +400,18 @@
         }
 
         /// <summary>
+        /// Notification of your Approval or Rejection, depending on the outcome
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="approved">True for approval, false for rejection</param>
+        public static string AppEngSubjectSender(this IStringLocalizer<Resources> resources, bool approved)
+        {
+            return approved
+                ? resources.AppEngApprSubjectSender()
+                : resources.AppEngRejSubjectSender();
+        }
+
+        /// <summary>
         /// Notification of document approval
         /// </summary>
         public static string AppEngApprSubjectCreator(this IStringLocalizer<Resources> resources)
@@ -309,6 +428,18 @@
         }
 
         /// <summary>
+        /// Notification of document approval or rejection, depending on the outcome
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="approved">True for approval, false for rejection</param>
+        public static string AppEngSubjectCreator(this IStringLocalizer<Resources> resources, bool approved)
+        {
+            return approved
+                ? resources.AppEngApprSubjectCreator()
+                : resources.AppEngRejSubjectCreator();
+        }
+
+        /// <summary>
         /// The document passed the approval process
         /// </summary>
         public static string AppEngNotifyApproval(this IStringLocalizer<Resources> resources)
@@ -322,6 +453,31 @@
         public static string AppEngNotifyRejection(this IStringLocalizer<Resources> resources)
         {
             return resources["AppEngNotifyRejection"];
+        }
+
+        /// <summary>
+        /// The document passed the approval process or was rejected, depending on the outcome
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="approved">True for approval, false for rejection</param>
+        public static string AppEngNotify(this IStringLocalizer<Resources> resources, bool approved)
+        {
+            return approved
+                ? resources.AppEngNotifyApproval()
+                : resources.AppEngNotifyRejection();
+        }
+
+        /// <summary>
+        /// The outcome of the approval process with the document details on the next line
+        /// </summary>
+        /// <param name="resources">Localized resources</param>
+        /// <param name="approved">True for approval, false for rejection</param>
+        /// <param name="details">Document details, left out when empty</param>
+        public static string AppEngNotify(this IStringLocalizer<Resources> resources, bool approved, string details)
+        {
+            string outcome = resources.AppEngNotify(approved);
+
+            return string.IsNullOrWhiteSpace(details) ? outcome : outcome + Environment.NewLine + details;
         }
         /// <summary>
         /// No document exists in the database with internal number {0}
